The service list keeps its items in a definite order, but callers can only add a service at the end. To put one in front of another, or to reorder services already in the list, they have to remove and re-add everything after that point. Let callers place a new service at a chosen position and move an existing one to another position, and tell them where it ended up. A position outside the list should leave it untouched, and the caller should be able to detect that. Adding at the end and removing must behave as they do now.

Add is the only growing operation here, and it has one destination. It builds buff one slot longer than m_service, copies every existing item to the same subscript, writes a clone of the target to buff[this.m_service.Length], and returns the last subscript. Nothing in its signature lets a caller say where the new service belongs, so the position is always a consequence of the order in which calls happen to be made.

That matters because the order carries meaning. Equality of two lists goes position by position, and the service elements in the XML follow the array. The device class relies on this type's Equals when it compares its own serviceList, so two devices with the same services in a different order count as different. A caller who wants a particular order needs a way to reach it.

Take a list holding A, B and C and a new service X that should sit second. Under the present lines Add(X) gives A, B, C, X and returns 3. To get A, X, B, C the caller has to remove B and C, add X, then add B and C again, keeping hold of copies in the meantime. With an insertion at subscript 1 the result is A, X, B, C straight away, and the returned subscript is 1.

I want two operations, Insert and Move. Insert covers a new service, Move covers one that is already there. Offering only Insert would leave reordering as an insertion followed by RemoveAt, with the familiar trap that the old subscript has shifted by one if the insertion lands before it. Move takes the final position directly, so the caller never has to do that correction.

Appending is simply insertion at the end, so I let Add compute the end position and hand over to Insert. The alternative is a second method with its own copy of the growing loop, and then two places would have to agree on cloning and on how a null list is treated. With one loop the only new arithmetic is the target slot: items before the index keep their subscript, the others go one further back.

Add must not change for anyone who calls it today. On a null list the end is 0, Insert accepts it, the list becomes an empty array and the item lands at subscript 0, which is also what comes back. On three items the index is 3, every existing i is below it, so each item stays in place and the return value is 3, the same as Length - 1 after growth.

A null target deserves care as well. At present Add turns a null list into an empty one and only then fails with NullReferenceException on target.Clone(). I keep that sequence, because the range test sits in front of it and always passes for Add. Insert inherits the same rule for a null target when the index is valid. I see no reason to give the two methods different answers to the same mistake.

For positions outside the list I follow the tone that RemoveAt already sets: a bad subscript is ignored without an exception. A silent void would be awkward here, though, since the caller wants to know whether the service went in. Both new methods therefore return the resulting subscript, and -1 when nothing happened. Insert on three items accepts 0 to 3; -1 and 4 are refused, and the refusal comes before the list is touched, so a null list stays null.

Move is stricter, because both of its subscripts must name existing slots. On three items that means 0 to 2, and a null or empty list refuses everything. RemoveAt needs exactly the same test, currently written as a null check followed by a bounds check. I put it in a small private method, IsInRange, and use it in RemoveAt too, so the meaning of an existing subscript is written once. RemoveAt still returns quietly in the same cases.

The shifting in Move is the part most likely to go wrong, so I work it through. With A, B, C, D, moving 3 to 1 sends D to slot 1, while B and C, at subscripts 1 and 2, each go one back, giving A, D, B, C. In the other direction, moving 0 to 2 sends A to slot 2, B and C each come one forward and D stays, giving B, C, A, D. Equal subscripts leave the order as it is and return that subscript.

I considered shifting references inside the existing array for Move, which would be cheaper. It would also alter an array that someone may already hold, and it would leave references live after a move while Add and RemoveAt detach them. Move therefore fills a fresh array with clones, as the other two do. The cost is one clone per item, which is probably unimportant for the handful of services a device describes.

Null items are legal in this array, and the copying loops skip them so that the slot in buff keeps its default null. I retain that pattern in both operations. A null in the middle shifts along with its neighbours, and a null at the source of a move arrives as null at the destination. Checking the slot for null is separate from checking the range, so a null item can be moved like any other.

The comment about re-cloning currently names only Add, which becomes too narrow, so it names Insert as well. I also put a short remark on the class that the order of items is significant, because that is the reason for these methods and a reader should find it before choosing between them. No existing signature changes, and the serialised shape is unaffected since only methods are involved.

Tests should pin down insertion at the front, in the middle and at the end, and on a null list, checking both order and returned subscript. Moves in both directions and to the same place belong there, with a null item somewhere in the array. Refusals should cover -1 and one past the allowed range, asserting the list is unchanged. I would also keep a case proving that altering the target after insertion does not reach the list, and one confirming that Add still returns 0, 1, 2 on successive calls starting from a null list.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Container tags of function list.
 	/// </summary>
+	/// <remarks>
+	/// The order of the items is significant: Equals compares them position by position,
+	/// and the service elements in XML follow it. Use Insert and Move to control it.
+	/// </remarks>
 	public class serviceList 
 	{
 		/// <summary>
@@ -118,26 +122,51 @@
 		/// <returns>The subscript of member which has been added.</returns>
 		public int Add(service target)
 		{
+			// The end of a null list is subscript 0.
+			int end = (this.m_service == null) ? 0 : this.m_service.Length;
+			return this.Insert(end, target);
+		}
+
+		/// <summary>
+		/// To insert a item at the given position in array.
+		/// The items from that position on move back by one.
+		/// </summary>
+		/// <param name="index">
+		/// The subscript which the new member gets. The length of the array puts it at the end.
+		/// </param>
+		/// <param name="target">The data need to insert in array.</param>
+		/// <returns>
+		/// The subscript of member which has been inserted, or -1 if the index is out of range.
+		/// </returns>
+		public int Insert(int index, service target)
+		{
+			// A null list accepts the same index as an empty one, which is only 0.
+			int length = (this.m_service == null) ? 0 : this.m_service.Length;
+			if (index < 0 || index > length)
+			{
+				return -1;
+			}
 			// A null list becomes empty first, so the first item goes to index 0.
 			if (this.m_service == null)
 			{
 				this.m_service = new service[0];
 			}
 			service[] buff = new service[this.m_service.Length + 1];
-			// Existing items are cloned again on every Add, so references taken earlier no longer
-			// point into the list.
+			// Existing items are cloned again on every Add and Insert, so references taken earlier
+			// no longer point into the list.
 			for (int i = 0; i < this.m_service.Length; i++)
 			{
 				if (this.m_service[i] != null)
 				{
-					buff[i] = this.m_service[i].Clone();
+					// Items from the index on give way by one.
+					buff[(i < index) ? i : i + 1] = this.m_service[i].Clone();
 				}
 			}
 			// The list stores a clone of the target, so later changes to the target are not seen;
 			// a null target throws NullReferenceException.
-			buff[this.m_service.Length] = target.Clone();
+			buff[index] = target.Clone();
 			this.m_service = buff;
-			return this.m_service.Length -1 ;
+			return index;
 		}
 
 		/// <summary>
@@ -147,11 +176,7 @@
 		public void RemoveAt(int target)
 		{
 			// A null list or an index out of range is ignored without any error.
-			if (this.m_service == null)
-			{
-				return;
-			}
-			if(target < 0 || target >= this.m_service.Length)
+			if (!this.IsInRange(target))
 			{
 				return;
 			}
@@ -174,6 +199,59 @@
 			this.m_service = buff;
 		}
 
+		/// <summary>
+		/// To move a item to another position in array.
+		/// The items between the two positions shift by one to close the gap.
+		/// </summary>
+		/// <param name="source">The subscript of member which needs to be moved.</param>
+		/// <param name="destination">The subscript which the member has after the move.</param>
+		/// <returns>
+		/// The subscript of member after the move, or -1 if either subscript is out of range.
+		/// </returns>
+		public int Move(int source, int destination)
+		{
+			if (!this.IsInRange(source) || !this.IsInRange(destination))
+			{
+				return -1;
+			}
+
+			// The items are cloned into a new array, as Add and RemoveAt do.
+			service[] buff = new service[this.m_service.Length];
+			for (int i = 0; i < this.m_service.Length; i++)
+			{
+				int position = i;
+				if (i == source)
+				{
+					position = destination;
+				}
+				else if (source < i && i <= destination)
+				{
+					position = i - 1;
+				}
+				else if (destination <= i && i < source)
+				{
+					position = i + 1;
+				}
+				// A null item leaves null at its new position.
+				if (this.m_service[i] != null)
+				{
+					buff[position] = this.m_service[i].Clone();
+				}
+			}
+			this.m_service = buff;
+			return destination;
+		}
+
+		/// <summary>
+		/// Determines whether the subscript belongs to an existing member of array.
+		/// </summary>
+		/// <param name="index">The subscript to check.</param>
+		/// <returns>true if the array has such a member, even a null one; otherwise, false.</returns>
+		private bool IsInRange(int index)
+		{
+			return this.m_service != null && index >= 0 && index < this.m_service.Length;
+		}
+
 		// ------------Property -------------
 		
 		/// <summary>
